Holding Escape, Space or a function key makes its action run again whenever anything else is pressed. Playback toggles twice, and a transport key still held down can override the one just pressed. Each press of these keys should trigger its action exactly once, however long it is held. Otherwise an operator cannot trust the last key pressed. The Ctrl combinations should keep working as they do today.

The block in Update is entered only when Input.anyKeyDown is true, which looks like a guarantee of one action per press but is not. Inside it, Escape, Space and the function keys are tested with Input.GetKey, which is true for as long as the key is down. So anyKeyDown says that something was pressed, while each test only asks whether its own key is held. Any later press, including a mouse button, since Unity counts those in anyKeyDown, runs the action of every key still held.

For the transport keys this does more than repeat a command. Suppose F4 is held and F1 is then pressed. Under the present lines both tests pass on that frame, and because F1 is checked first, Play is sent and then Stop, so the operator's newest key probably loses. With the new lines only F1 went down on that frame, so only Play is sent; Stop was sent once, on the earlier frame when F4 went down. The same ordering affects the monitor: with F11 held, pressing Escape calls SetDisplayEnable(false) and then SetDisplayEnable(true). After the change only the first call happens.

Space suffers because PlayPause is a toggle. In timeline view without Focus, pressing Space toggles once, and clicking while it is still down toggles back. Focus has a related leak: if Space goes down in an input field and a click then clears Focus while Space is still held, the present condition passes and playback toggles from a key meant as text. With GetKeyDown, Focus and ViewMode are judged only on the frame of the press, so neither a second toggle nor a late one can occur.

Input.GetKeyDown is the direct remedy, because it is true only on the frame the key goes down, and anyKeyDown is true on that same frame, so the outer check can stay. Remembering which keys have already been handled would duplicate what Unity tracks. I keep the Ctrl combinations on GetKey: they depend on held state, and switching the digit or S to GetKeyDown would stop them firing when Ctrl is pressed second. They can therefore still repeat while held, and the comments should say so, since the present one describes the F1 repeat as current behaviour. The header gets a matching sentence.

Nothing changes for other code: Focus remains a plain property that callers set to true or false, and the component is still added to the canvas in the same way. Two keys going down on the very same frame still both act, in the existing order, which is fair because both are new presses. A test needs some way to simulate input; it should pin down that holding F1 while pressing another key sends Play once, that F4 held followed by F1 ends with Play alone, and that Space held through a change of Focus does not toggle playback.

@@ -4,7 +4,8 @@
  * transport commands through the remote server, F11 enters the monitor, Ctrl plus keypad 1–9
  * selects a module, and Ctrl+S saves the project. Focus is set from outside and suppresses only
  * Escape and Space, so those keys can be typed into input fields. The checks run only on frames
- * where some key went down.
+ * where some key went down. Escape, Space and the function keys act once, on the frame they are
+ * pressed; the Ctrl combinations go by the keys held on that frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,56 +33,57 @@
 
     private void Update()
     {
-        // GetKey reports keys that are held, not just newly pressed ones. So while F1 is held, any
-        // other key press sends Play again, and Ctrl only has to be held when the digit is
-        // pressed.
+        // anyKeyDown is also true when some other key or a mouse button goes down. Escape, Space
+        // and the function keys therefore use GetKeyDown, so a key that is still held does not act
+        // again. The Ctrl combinations use GetKey, which reports held keys: Ctrl only has to be
+        // held when the digit is pressed, but they repeat if another key goes down meanwhile.
         if (Input.anyKeyDown)
         {
             // Exit to PGM by pressing escape
-            if (Input.GetKey(KeyCode.Escape) && !Focus)
+            if (Input.GetKeyDown(KeyCode.Escape) && !Focus)
             {
                 _videoRackUI.MonitorUI.SetDisplayEnable(false);
             }
 
             // Close Settings pop up by pressing escape
-            if (Input.GetKey(KeyCode.Escape) && !Focus)
+            if (Input.GetKeyDown(KeyCode.Escape) && !Focus)
                 _videoRackSettingsUI.SetInterfaceDisplay(0);
 
             // KeyCode Space toggle play and pause
-            if (Input.GetKey(KeyCode.Space) && !Focus && _videoRackUI.VideoRackData.ViewMode == VideoRack.VideoRackData.ViewModes.Timeline)
+            if (Input.GetKeyDown(KeyCode.Space) && !Focus && _videoRackUI.VideoRackData.ViewMode == VideoRack.VideoRackData.ViewModes.Timeline)
             {
                 _videoRackUI.PlaylistEditorUI.PlayPause();
             }
 
             // The transport keys work regardless of Focus, even while an input field is being
             // edited.
-            if (Input.GetKey(KeyCode.F1))
+            if (Input.GetKeyDown(KeyCode.F1))
             {
                 _videoRackUI.VideoRackRemoteServerUI.SendRemoteTransportCommand(VideoRack.TransportCommand.Play);
             }
-            if (Input.GetKey(KeyCode.F2))
+            if (Input.GetKeyDown(KeyCode.F2))
             {
                 _videoRackUI.VideoRackRemoteServerUI.SendRemoteTransportCommand(VideoRack.TransportCommand.Pause);
             }
-            if (Input.GetKey(KeyCode.F3))
+            if (Input.GetKeyDown(KeyCode.F3))
             {
                 _videoRackUI.VideoRackRemoteServerUI.SendRemoteTransportCommand(VideoRack.TransportCommand.Rewind);
             }
-            if (Input.GetKey(KeyCode.F4))
+            if (Input.GetKeyDown(KeyCode.F4))
             {
                 _videoRackUI.VideoRackRemoteServerUI.SendRemoteTransportCommand(VideoRack.TransportCommand.Stop);
             }
             
-            if (Input.GetKey(KeyCode.F8))
+            if (Input.GetKeyDown(KeyCode.F8))
             {
                 _videoRackUI.VideoRackRemoteServerUI.SendRemoteTransportCommand(VideoRack.TransportCommand.Record);
             }
-            if (Input.GetKey(KeyCode.F9))
+            if (Input.GetKeyDown(KeyCode.F9))
             {
                 _videoRackUI.VideoRackRemoteServerUI.SendRemoteTransportCommand(VideoRack.TransportCommand.StopRecord);
             }
             // Enter PGM by pressing F11
-            if (Input.GetKey(KeyCode.F11))
+            if (Input.GetKeyDown(KeyCode.F11))
             {
                 _videoRackUI.MonitorUI.SetDisplayEnable(true);
             }
